When saving an inspection fails, nothing is logged and no message appears. The loading popup stays up and the unhandled error likely ends the app. A stored type or system code that no longer resolves also blanks its field with no trace. Save failures and unresolved codes should leave diagnostics.

On save, `btn_grabar_Clicked` shows `loadingPage` and, for a new record, builds a code from the date and the stored count. It then calls `inspeccion_Data.Modificar(entidad)` with no protection at all. If that local write throws, the exception escapes an `async void` handler. `Retornar()` and `RemovePopupPageAsync` never run, the user gets no explanation, and the app probably goes down. Nothing records which code was being written. On load, `LoadComando` resolves `cod_inspecciontipo` and `cod_sisgestion` through `FirstOrDefault(...)?.` lookups. When the catalog has no match, the label silently becomes null. `ValidarInspeccion` then says "Seleccionar Tipo..." or "Seleccionar Sistema..." even though the record has a code, and nothing explains why.

I want the diagnostics to sit where the data is known. I'll wrap only the `Modificar` call rather than the whole save block, which keeps the method's shape intact. The catch writes the exception, the inspection code and `s_comando` to `System.Diagnostics.Debug` and takes down the loading popup. It then reports the failure through the same `pg_mensaje` popup pattern that validation already uses, and returns without navigating, so the user can retry. The call is fully qualified so that no `using System.Diagnostics` is needed. That import would also bring in a `Switch` type that clashes with the Xamarin.Forms control. Right after a code is generated, I also log it together with the record count it came from. For the load side, I only log when the label is empty but a code is stored, so a new inspection with no selection stays quiet.

There is one edge to note. If `Modificar` throws on a new record, `cod_inspeccion` and `cod_estado` are already set on `VarGlobal.pro_inspeccion`, so a retry reuses that code instead of generating another. That seems acceptable, since the code never reached storage. A test should force `Modificar` to throw and check three things: the popup is removed, an error message is shown, and no navigation happens.

For example, with four stored inspections and date "15/03/2024", the save today generates "IP2403-5" silently. Now it also logs "código generado IP2403-5 (4 inspecciones registradas)". If the write then fails, the app today is left stuck under the loading popup. Now the user sees "No se pudo grabar el registro: …" and stays on the page. A stored `cod_sisgestion` of "05" that is missing for the current unit now logs that code along with the company and unit codes.

@@ -57,6 +57,15 @@
             pkTipoLabel.Text = new lc_glb_inspecciontipo_Data().Listar().FirstOrDefault(x => x.cod_inspecciontipo == VarGlobal.pro_inspeccion.cod_inspecciontipo)?.nom_inspecciontipo;
             pkPreLabel.Text = new lc_cat_inspeccionpre_Data().Listar().FirstOrDefault(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_inspeccionpre == VarGlobal.pro_inspeccion.cod_inspeccionpre)?.nom_inspeccionpre;
             pkSistemaLabel.Text = new lc_acc_unidad_sisgestion_Data().Listar().FirstOrDefault(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad && x.cod_sisgestion == VarGlobal.pro_inspeccion.cod_sisgestion)?.nom_sisgestion;
+            // A stored code with no catalog match leaves its label empty, so validation later asks to select it again.
+            if (string.IsNullOrEmpty(pkTipoLabel.Text) && !string.IsNullOrEmpty(VarGlobal.pro_inspeccion.cod_inspecciontipo))
+            {
+                System.Diagnostics.Debug.WriteLine("pg_pro_inspeccion_mnt: tipo '" + VarGlobal.pro_inspeccion.cod_inspecciontipo + "' no encontrado en el catálogo");
+            }
+            if (string.IsNullOrEmpty(pkSistemaLabel.Text) && !string.IsNullOrEmpty(VarGlobal.pro_inspeccion.cod_sisgestion))
+            {
+                System.Diagnostics.Debug.WriteLine("pg_pro_inspeccion_mnt: sistema '" + VarGlobal.pro_inspeccion.cod_sisgestion + "' no encontrado para empresa '" + VarGlobal.cod_empresa + "', unidad '" + VarGlobal.cod_unidad + "'");
+            }
             // Falls back to the session user's name when the code is not in the catalog.
             lbl_reportado.Text = new lc_cat_personal_Data().Listar().FirstOrDefault(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_personal == VarGlobal.pro_inspeccion.cod_personal)?.nom_personal ?? VarGlobal.nom_personal;
             s_comando = comando;
@@ -175,10 +184,22 @@
                     while (lst_inspeccion.Any(x => x.cod_inspeccion == prefijo + num)) num++;
                     entidad.cod_inspeccion = prefijo + num;
                     entidad.cod_estado = "01";
+                    System.Diagnostics.Debug.WriteLine("pg_pro_inspeccion_mnt: código generado " + entidad.cod_inspeccion + " (" + lst_inspeccion.Count + " inspecciones registradas)");
                 }
                 // Every save resets sincronizado, edits included.
                 entidad.sincronizado = false;
-                inspeccion_Data.Modificar(entidad);
+                try
+                {
+                    inspeccion_Data.Modificar(entidad);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("pg_pro_inspeccion_mnt: error al grabar " + entidad.cod_inspeccion + " (comando " + s_comando + "): " + ex);
+                    await Navigation.RemovePopupPageAsync(loadingPage, true);
+                    VarGlobal._mensaje = new pg_mensaje(new ent_mensaje { tip_mensaje = "ERR", tit_mensaje = "Inspección", tex_mensaje = "No se pudo grabar el registro: " + ex.Message });
+                    await Navigation.PushPopupAsync(VarGlobal._mensaje, true);
+                    return;
+                }
                 Retornar();
                 await Navigation.RemovePopupPageAsync(loadingPage, true);
             }
